Callers who need a few licence classes matching some text have only the full list from SelectAll and must filter it themselves, so each screen may match differently. Let them pass a keyword and get back the classes whose TenHang, MoTaVN or MoTaEN contains it, regardless of case or surrounding spaces. A blank keyword should give the full list. Existing reads must behave as they do now.

The header describes this class as a thin layer over stored procedures on one LINQ to SQL context, and the list read it offers is SelectAll, which takes no argument. Anyone looking for a licence class by a word has to fetch everything and write the match by hand. That is easy to get subtly wrong, because there are three text properties to look in and any of them may be null on a given row. The rule for what counts as a match belongs beside the read, once.

The pattern in this class would suggest a new stored procedure for the search, but that needs a database change and a regenerated context, neither of which can come from here alone. I therefore build the search on SelectAll and filter its entities in memory. The cost is that every row is still read for each search; a table of licence classes is probably small, so I accept that. The header should say so plainly, since otherwise a reader would assume that this read has its own procedure like the rest.

The comparison needs some care. MoTaVN probably holds Vietnamese text, where an accented letter can be stored either as one character or as a base letter plus a combining mark. An ordinal comparison treats those two as different. The current culture has its own trouble: under a Vietnamese culture some letter pairs can be treated as a unit, so a partial word may fail to match. InvariantCultureIgnoreCase ignores case without depending on the machine's regional setting, and it still keeps accents significant. A null property simply does not match, so a row without an English description can still be found by its name.

Take two rows: one with TenHang "B2" and MoTaEN null, the other with TenHang "C" and MoTaEN "Truck". Today a caller interested in " b2 " gets both from SelectAll and has to sort them out. With SelectByKeyword, " b2 " is trimmed and returns only the first row, while "truck" returns only the second, passing over the null on the first without an exception. A null keyword or "   " goes straight to SelectAll and returns both, including any row whose three texts are all null, which a plain contains test would drop. A keyword found nowhere gives an empty list, not null.

SelectAll keeps its signature and its callers are unaffected; matches come back in the order it supplies them. Exceptions are caught and thrown again in the style used here. Since this is a base class, it remains to be checked that no derived class already has a method of the same name. Tests should pin down a match through each of the three properties, the case and trimming rules, null texts, the blank keyword and the empty result.

@@ -3,7 +3,8 @@
  * and select-all stored procedures through one LINQ to SQL context. That context is opened by the
  * constructor with the connection string from Common.GetConnectionString and kept in a field for
  * all calls. Writes pass entity properties to the procedures in order. Reads turn each returned
- * row into a new DM_HangGPLXEntity.
+ * row into a new DM_HangGPLXEntity. The keyword search has no procedure of its own: it filters
+ * the rows of the select-all procedure in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the rows whose TenHang, MoTaVN or MoTaEN contains the keyword, ignoring case
+		/// and surrounding spaces. A null or blank keyword returns every row.
+		/// </summary>
+		public IList<DM_HangGPLXEntity> SelectByKeyword(string keyword)
+		{
+			try
+			{
+				if (keyword == null || keyword.Trim().Length == 0)
+					return SelectAll();
+				
+				string text = keyword.Trim();
+				var q = from e in SelectAll()
+				        where ContainsText(e.TenHang, text)
+				           || ContainsText(e.MoTaVN, text)
+				           || ContainsText(e.MoTaEN, text)
+				        select e;
+				return q.ToList<DM_HangGPLXEntity>();
+				
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+		
+		private static bool ContainsText(string value, string text)
+		{
+			// The invariant culture keeps the match independent of the machine's regional setting
+			// and treats composed and decomposed accented letters as equal.
+			return value != null && value.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+		}
+		
 		public IList<DM_HangGPLXEntity> SelectAll()
 		{
 			try
